When a get-advertisers or notify-viewings call fails, the result handed back carries an empty message, so whoever receives it has no text saying which call failed or why. A failed result should name the call and its return code. Successful results should stay as they are.

Both ReadResponse methods parse the response, wrap the returned code in a WSResult and then copy AuthenticationWebServices.GetReturnMessage() into it. The comments there say that the parse clears that shared message before returning, so the copied text is empty whatever the code was. That is harmless for a success, but a failure arrives with no description. The return code is passed straight into the WSResult constructor and never held locally, so nothing at that point can use it to build a text.

I want to keep the code in a local, read the shared message as now, and fill in a text only when IsError(returnCode) is true and the message is null or empty. Using IsError rather than comparing with a number keeps the class's own idea of failure in one place. I considered making the parser stop clearing the shared message, but other calls probably rely on that state, and these calls may run off the main thread, where leftover shared text would be risky. A text built from the local code depends on neither. If the parser ever does leave a real message, the emptiness check lets it win.

Take a get-advertisers response that parses to 7, assuming 7 is an error code. Today the result has code 7 and an empty message; afterwards it has code 7 and "GetAdvertisers failed with return code 7". The same code from the other call gives "NotifyViewings failed with return code 7". For a response that parses to 0, assuming that is the success code, the message is empty both before and after. The code given to WSResult is the same in every case, and the message is still read after the parse.

A caller can notice the difference if it treats an empty message as a sign of success or shows the message directly to players, so the response targets still have to be checked for that. The text is plain English and not localised, which suits diagnosis better than display. Tests should pin down the exact text for a failing code in each call, the untouched empty message on success, and that a non-empty shared message is not overwritten. The two comments about the empty message also need to say what now happens on failure.

@@ -65,10 +65,15 @@
 		return DynAdvert.SendMessage(request);
 	}
 	protected override WSResult ReadResponse(string response) { 
-		// ReadGetAdvertisersResponse clears the shared return message before it returns, so the
-		// message set on the result here is empty.
-		WSResult result = new WSResult(DynAdvert.ReadGetAdvertisersResponse(response), this);
-		result.SetResultMessage(AuthenticationWebServices.GetReturnMessage());
+		// ReadGetAdvertisersResponse clears the shared return message before it returns, so a
+		// failure is described by its return code. A success keeps the empty message.
+		int returnCode = DynAdvert.ReadGetAdvertisersResponse(response);
+		string message = AuthenticationWebServices.GetReturnMessage();
+		if (IsError(returnCode) && String.IsNullOrEmpty(message)) {
+			message = "GetAdvertisers failed with return code " + returnCode;
+		}
+		WSResult result = new WSResult(returnCode, this);
+		result.SetResultMessage(message);
 		return result;
 	}
 
@@ -106,10 +111,15 @@
 		return DynAdvert.SendMessage(request);
 	}
 	protected override WSResult ReadResponse(string response) { 
-		// As in GetAdvertisersWS, the parse clears the shared message first, so the result gets an
-		// empty message.
-		WSResult result = new WSResult(DynAdvert.ReadNotifyViewingsResponse(response), this);
-		result.SetResultMessage(AuthenticationWebServices.GetReturnMessage());
+		// As in GetAdvertisersWS, the parse clears the shared message first, so a failure is
+		// described by its return code and a success keeps the empty message.
+		int returnCode = DynAdvert.ReadNotifyViewingsResponse(response);
+		string message = AuthenticationWebServices.GetReturnMessage();
+		if (IsError(returnCode) && String.IsNullOrEmpty(message)) {
+			message = "NotifyViewings failed with return code " + returnCode;
+		}
+		WSResult result = new WSResult(returnCode, this);
+		result.SetResultMessage(message);
 		return result;
 	}
 
